The recognizer options control hides its own failures. When a grid cell value cannot be shown or parsed, nothing is recorded. When the prompt checkbox cannot be bound or the element type list cannot be filled, the control also carries on silently. Someone facing a blank cell or a checkbox that does not save has nothing to go on.

Please have each of these cases leave a warning in the application's trace output, with enough detail to locate the cause. Repainting a bad cell must not flood the output. What the user sees should stay the same, with no new dialogs or exceptions.

The control has three spots where something goes wrong and no evidence survives. The handler `dgvRecognizers_DataError` has an empty body, `InitValues` catches two exception types and drops both, and `UpdateElementTypes` catches `InvalidCastException` and drops that too. In two of the catch blocks there is a local, `MethodBase current`, which is assigned and never used. It looks like the start of a diagnostic that records nothing.

Swallowing is reasonable as far as the user goes. An options page should not fall over because one setting is missing, and the grid's default error dialog would be a nuisance when a stored value is no longer in a combo list. So I keep every catch and keep handling the event. The need is only that the reason gets recorded somewhere a developer or support person can read it.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, needs no configuration in this control, and lets whoever hosts the program decide which listeners receive the text. A message box would change what the user sees, and the `errorProvider` on the control is also a user-facing device. `Debug` would be silent in release builds, which is where this information matters most. `Trace` calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The data error handler is the delicate one. The grid raises the event while formatting a cell for display, so one bad cell raises it again on each repaint. Writing a line every time would bury everything else and could slow painting. I therefore remember the failures already written in a `HashSet<string>` and write only when `Add` returns true. The key is the full text: row index, column name, context and the reason.

Take a row with index 3 whose value in a column named ElementType is missing from the combo list. Under the present lines the event arrives, the empty body runs, and nothing is left behind however many times the cell is painted. Under the new lines the first event writes a warning that starts with "RecognizerOptions.DataError: row 3, column ElementType", followed by the context flags, the exception type and its message. A second paint with the same context builds the same text, `Add` returns false, and nothing more is written.

A row index is only a stable name for an item while the rows stay put. After a deletion, row 3 can be a different recognizer with the same kind of fault, and the old entry would suppress it. So the set is cleared in `RefreshGrid` before the `CurrencyManager` refreshes, and in `BindData` before the data source is assigned. The order matters, because either call can itself raise data errors, and those belong to the new reading. The price is that a cell that is still bad is reported again after each refresh, which I find acceptable and even useful.

There are limits to this suppression that I accept. The same cell can be written twice if the grid reports it under two different contexts, and that is still a bounded number of lines. A user who types the same unparsable value twice in the same cell leaves one warning until the rows are read again. I also leave the cell's value out of the text. Reading it from inside the error handler could raise the same event again if the property getter is what failed, and row plus column is enough to find the item.

The event arguments need some care. An index may be negative when the error does not concern a particular column, so the column name is looked up only when the index lies inside the collection; otherwise the bare number is written. The exception is checked for null before its type and message are used. A diagnostic that throws from a paint path would be worse than the silence it replaces.

In `InitValues` there are really three silent outcomes. If `results` is null, the `if` simply skips the binding, and no exception is involved at all. I add a warning for that case which says whether the dialog's settings or the default settings were empty. For the two caught exceptions I write the whole exception instead of only its message, because the message of a `NullReferenceException` does not tell which link in the chain was null, while the stack trace at least narrows it down. For example, with a null `results` coming from the default settings, today the checkbox is unbound with no sign; afterwards the trace states that the default settings hold no prompt options.

`UpdateElementTypes` gets the same treatment. When the list is not filled, the warning separates a missing column from settings without element types, since the remedy differs. The second case is probably a common root of the combo cell errors above, so having both in one trace lets a reader connect them. The cast failure writes the full exception, and I avoid touching the column object in that catch because nothing there guarantees it is not null.

All of these go through one small static method that puts the control and method name in front of the detail. It passes the detail as a format argument instead of joining it into the format string, so braces inside an exception message cannot break the formatting. With both `MethodBase` locals gone, the reflection import gives way to the diagnostics one. The comments that say the exceptions are ignored, or that the handler's body is empty, have to be corrected as well.

Nothing changes for the options dialog, which sets and reads the recognizers and the scan level exactly as before. A test could attach a listener, host the control with a value outside the combo list, and paint twice, expecting one warning for that cell and context; after a refresh it should expect the warning again. Another could bind with no prompt settings and expect a single warning, no exception and an unbound checkbox.

@@ -14,7 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 
-using System.Reflection;
+using System.Diagnostics;
 
 namespace DalsaBex.Meridian.WinApp.UI.Options
 {
@@ -273,6 +273,8 @@
 		}
 		private void RefreshGrid()
 		{
+			// Rows may have moved, so an earlier report may name a row that now holds another item.
+			this.m_ReportedDataErrors.Clear();
 			// The collection tells no binding of its changes, so the grid's rows are read again.
 			( (CurrencyManager)this.dgvRecognizers.BindingContext[ this.m_Recognizers ] ).Refresh();
 		}
@@ -400,6 +402,8 @@
 		private void BindData()
 		{
 			if ( this.m_Recognizers == null ) return;
+			// Cleared first, since assigning the source can itself raise data errors.
+			this.m_ReportedDataErrors.Clear();
 			this.dgvRecognizers.DataSource = this.m_Recognizers;
 		}
 
@@ -419,7 +423,8 @@
 
 		/// <summary>
 		/// If the settings chain yields a null, the ArgumentNullException or NullReferenceException
-		/// is caught and ignored, leaving the checkbox unbound.
+		/// is caught and written to the trace, leaving the checkbox unbound. Missing prompt settings
+		/// are written to the trace as well.
 		/// </summary>
 		private void InitValues()
 		{
@@ -430,19 +435,50 @@
 					: DalsaBex.Meridian.WinApp.Properties.Settings.Default.PromptForOptions;
 				if ( results != null )
 					this.ckPromptOpts.DataBindings.Add( new Binding( "Checked", results, "Scan" ) );
-			}
-			catch ( ArgumentNullException ) {
-				MethodBase current = MethodBase.GetCurrentMethod();
-			}
-			catch ( NullReferenceException ) { }
-		}
-
-		/// <summary>
-		/// Handling the event with an empty body stops the grid from showing its default error
-		/// dialog when a cell value cannot be shown or parsed.
+				else
+					Warn( "InitValues", ( ( parent != null ) ? "the dialog's" : "the default" )
+						+ " settings hold no prompt options, so the prompt checkbox is not bound." );
+			}
+			catch ( ArgumentNullException ex ) {
+				Warn( "InitValues", "the prompt checkbox is not bound. " + ex );
+			}
+			catch ( NullReferenceException ex ) {
+				Warn( "InitValues", "the prompt checkbox is not bound. " + ex );
+			}
+		}
+
+		/// <summary>
+		/// Handling the event stops the grid from showing its default error dialog when a cell
+		/// value cannot be shown or parsed; the failure is written to the trace instead. The grid
+		/// raises the event again whenever it paints the cell, so the same failure is written only
+		/// once until the rows are read again.
 		/// </summary>
 		private void dgvRecognizers_DataError( object sender, DataGridViewDataErrorEventArgs e )
 		{
+			// The indexes can be negative when the error concerns no particular cell.
+			string column = ( e.ColumnIndex >= 0 && e.ColumnIndex < this.dgvRecognizers.Columns.Count )
+				? this.dgvRecognizers.Columns[ e.ColumnIndex ].Name
+				: e.ColumnIndex.ToString();
+			string reason = ( e.Exception != null )
+				? e.Exception.GetType().Name + ": " + e.Exception.Message
+				: "no exception given";
+			string failure = String.Format( "row {0}, column {1}, {2}: {3}",
+				e.RowIndex, column, e.Context, reason );
+
+			if ( this.m_ReportedDataErrors.Add( failure ) )
+				Warn( "DataError", failure );
+		}
+		/// <summary>
+		/// The failures dgvRecognizers_DataError has written since the rows were last read.
+		/// </summary>
+		private readonly HashSet<string> m_ReportedDataErrors = new HashSet<string>();
+
+		/// <summary>
+		/// The detail is passed as a format argument, so braces in an exception text do no harm.
+		/// </summary>
+		private static void Warn( string method, string detail )
+		{
+			Trace.TraceWarning( "RecognizerOptions.{0}: {1}", method, detail );
 		}
 
 		private void dgvRecognizers_SizeChanged( object sender, EventArgs e )
@@ -506,7 +542,8 @@
 		/// <summary>
 		/// The list always starts with the default-type string, then the settings' types. A null
 		/// column casts to null and is skipped, and a column of another type throws
-		/// InvalidCastException, which is caught and ignored.
+		/// InvalidCastException, which is caught. Whenever the list is not filled, the reason is
+		/// written to the trace.
 		/// </summary>
 		private void UpdateElementTypes( DataGridViewColumn cElementTypeColumn )
 		{
@@ -517,9 +554,13 @@
 					cElementTypes.Items.Add( DalsaBex.Meridian.WinApp.Properties.Resources.DefaultTypeString );
 					cElementTypes.Items.AddRange( DalsaBex.Meridian.WinApp.Properties.Settings.Default.ElementTypes.ToArray() );
 				}
-			}
-			catch ( InvalidCastException ) {
-				MethodBase current = MethodBase.GetCurrentMethod();
+				else
+					Warn( "UpdateElementTypes", ( cElementTypes == null )
+						? "there is no element type column to fill."
+						: "the settings hold no element types, so the list is left as it was." );
+			}
+			catch ( InvalidCastException ex ) {
+				Warn( "UpdateElementTypes", "the element type list is not filled. " + ex );
 			}
 		}
 		#endregion
